Price texts that spell out their size in words are read wrongly. A total price of "۲ میلیارد و ۵۰۰ میلیون تومان" ends up as 2500, because only the digits survive, and a deposit of "۱٫۵ میلیارد" becomes 15. Such figures look valid, so nothing downstream can tell they are wrong.

Amounts using هزار, میلیون or میلیارد, including joined parts and decimal fractions, should give their full value in every price, deposit and rent field, the convertible range included. Texts without these words, and wordings that cannot be understood as such an amount, must keep giving what they give today. Areas, years, rooms and floors stay untouched.

Every money field on the model goes through parseAdNumber, which keeps only digits and minus signs from the display text. That suits "۱۲۰ متر" or "1,200,000", where everything dropped is a unit or a separator. It does not suit a text where a word carries the size of the number, because the filter throws that word away along with the punctuation.

Take "۲ میلیارد و ۵۰۰ میلیون تومان" as the total price. Today the filter leaves "۲۵۰۰", so ghimet_kel is 2500. With the scale words honoured, the two parts are worth 2000000000 and 500000000, and the field is 2500000000. The present result is worse than a null, since it passes for an ordinary small price and nothing marks it as misread.

Decimals fail in the same way. For "۱٫۵ میلیارد تومان" the decimal mark is not a digit, so it vanishes and the result is 15. Under the new reading, the whole part gives 1000000000 and the fraction gives 500000000, so the answer is 1500000000. I accept the Persian decimal mark, a dot and a slash here, since all three are plausible in hand-written amounts.

The first choice is where this belongs. I could teach parseAdNumber itself about scale words, but moterazh, year and otagh use it too, and those fields have no business with millions. A separate reader for amounts, used only where the field holds money, keeps the counting fields exactly as they are. It also makes the intent plain at each assignment.

The second choice is how much to accept. Picking out every number in a text and multiplying it by whatever word follows would be short, but it would happily add unrelated numbers from a longer phrase. I prefer to split the text on the joining word, require each part to be a number with an optional scale word, and refuse the whole text otherwise. Refusal means handing the original string to parseAdNumber, so an unfamiliar wording gives what it gives today and not some new guess.

The joining word needs care, because it is a single letter that also sits inside "میلیون" and "تومان". Splitting on the bare letter would cut those words in half. I therefore split only where whitespace comes before it, and I blank out the currency word first. Whitespace after it stays optional, so "۲ میلیارد و۵۰۰ میلیون" is understood as well.

Scales also have to fall from one part to the next. "۲ میلیارد و ۵۰۰ میلیون" is a sensible amount, while two parts in millions joined together are more likely two separate figures. That rule sends such texts back to the digit reader. It also bounds the number of parts to four: the three scale words and a final part without one, as in "۵۰۰ هزار و ۵۰۰ تومان", which becomes 500500.

Size matters because the arithmetic is in long. Each number is limited to nine digits before the fraction and nine after it. The largest single product therefore stays below 1000000000000000000, and with falling scales the sum of all parts fits comfortably too. Fractions are multiplied by the scale before the division, so "۱٫۵ میلیارد" loses nothing to rounding. A fraction finer than one unit is simply cut off.

For the digits inside each part I call parseAdNumber again and do not write a second digit mapping. It already copes with Persian digits and with grouped numbers. The pattern only decides whether the shape is right, including that groups are three digits wide. If a piece passes the pattern but parseAdNumber cannot turn it into a number, the whole text falls back in the same way.

The callers to switch are the total price, the price per metre, the deposit, the monthly rent and the four short-stay rates, plus the four bounds built for the rent slider. Leaving the slider out would make the same deposit come out right in one field and wrong in another. Its null handling carries over, since a null text goes straight to parseAdNumber, but the comment there names the function that receives the null, so it has to name the new one. The remark beside the digit filter should also say that scale words are lost at that point, as that is the trap for whoever adds the next price field.

What I cannot settle from the code is how often the listing source writes amounts this way; the slider values are probably the likeliest place, and a few real documents should be checked. Amounts written fully in words, such as "یک میلیون", contain no digits and stay null. Ranges like "۱ تا ۲ میلیون" do not fit the pattern and keep their present digit-only reading. Both could be handled later, but each needs a decision about meaning that I do not want to slip in here.

A test should pin the two examples above, the form with a last part that has no scale word, and a grouped number before a scale word, where "۱,۲۰۰ هزار تومان" must give 1200000. It should also hold the unchanged side: "1,200,000" still gives 1200000, and a range still gives its present value. Lastly, a slider document with scale words in both credit texts should fill vadie_min and vadie_max with full amounts, and one without a credit part should still leave both null.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DalraVan.Modules.EstateSubscription.Classes
 {
@@ -243,7 +244,8 @@
 
                 // Keeps only digits and minus signs; char.IsDigit also accepts Persian digits, so
                 // "۱۲۰ متر" becomes "۱۲۰", and "1,200,000" loses its separators to become
-                // "1200000".
+                // "1200000". Scale words such as "میلیون" are lost here too, so price texts are
+                // read through parseAdAmount below.
                 var digits = new string(v.Where(c => char.IsDigit(c) || c == '-').ToArray());
 
                 if (string.IsNullOrEmpty(digits))
@@ -270,6 +272,55 @@
             };
 
 
+
+            // Scale words that can follow a number in a price text, with their multipliers.
+            var amountScales = new Dictionary<string, long>
+            {
+                { "میلیارد", 1000000000L },
+                { "میلیون", 1000000L },
+                { "هزار", 1000L }
+            };
+
+            // One part of an amount: up to nine digits, plain or grouped by thousands, then an
+            // optional decimal fraction and an optional scale word. \u066C and \u066B are the
+            // Persian thousands and decimal separators.
+            var amountPart = new Regex(
+                @"^(\d{1,3}(?:[,\u066C]\d{3}){1,2}|\d{1,9})(?:[./\u066B](\d{1,9}))?\s*("
+                + string.Join("|", amountScales.Keys) + ")?$");
+
+            // Turns a price text into a number, honouring scale words. Text without a scale word,
+            // or with a part that does not fit, is left to parseAdNumber.
+            Func<string, long?> parseAdAmount = v =>
+            {
+                if (string.IsNullOrWhiteSpace(v) || !amountScales.Keys.Any(s => v.Contains(s)))
+                    return parseAdNumber(v);
+
+                var total = 0L;
+                var lastScale = long.MaxValue;
+
+                // The joining word is a letter that also occurs inside "میلیون", so it only
+                // separates parts when whitespace comes before it.
+                foreach (var part in Regex.Split(v.Replace("تومان", " "), @"\s+و\s*"))
+                {
+                    var match = amountPart.Match(part.Trim());
+                    if (!match.Success)
+                        return parseAdNumber(v);
+
+                    var scale = match.Groups[3].Success ? amountScales[match.Groups[3].Value] : 1L;
+                    var whole = parseAdNumber(match.Groups[1].Value);
+                    var fraction = match.Groups[2].Success ? parseAdNumber(match.Groups[2].Value) : 0L;
+
+                    // Scales must fall from part to part; anything else is not a single amount.
+                    if (whole == null || fraction == null || scale >= lastScale)
+                        return parseAdNumber(v);
+
+                    total += whole.Value * scale;
+                    total += fraction.Value * scale / (long)Math.Pow(10, match.Groups[2].Length);
+                    lastScale = scale;
+                }
+
+                return total;
+            };
 
             /* list data*/
             var listData = new List<KeyValuePair<string, object>>();
@@ -405,7 +456,7 @@
                     }
                     else if (widgetType == "RENT_SLIDER")
                     {
-                        // Either part may be missing; parseAdNumber then receives null and yields
+                        // Either part may be missing; parseAdAmount then receives null and yields
                         // null for the matching bound.
                         var creditInfo = widget["data"] != null ? widget["data"]["credit"] : null;
                         var rentInfo = widget["data"] != null ? widget["data"]["rent"] : null;
@@ -415,10 +466,10 @@
                         // transformed_value.
                         var data2 = new {
                             exchange = true,
-                            vadie_min = parseAdNumber(creditInfo != null && creditInfo["transformed_value"] != null ? creditInfo["transformed_value"].ToString() : null),
-                            vadie_max = parseAdNumber(creditInfo != null && creditInfo["value"] != null ? creditInfo["value"].ToString() : null),
-                            monthly_rent_min = parseAdNumber(rentInfo != null && rentInfo["value"] != null ? rentInfo["value"].ToString() : null),
-                            monthly_rent_max = parseAdNumber(rentInfo != null && rentInfo["transformed_value"] != null ? rentInfo["transformed_value"].ToString() : null)
+                            vadie_min = parseAdAmount(creditInfo != null && creditInfo["transformed_value"] != null ? creditInfo["transformed_value"].ToString() : null),
+                            vadie_max = parseAdAmount(creditInfo != null && creditInfo["value"] != null ? creditInfo["value"].ToString() : null),
+                            monthly_rent_min = parseAdAmount(rentInfo != null && rentInfo["value"] != null ? rentInfo["value"].ToString() : null),
+                            monthly_rent_max = parseAdAmount(rentInfo != null && rentInfo["transformed_value"] != null ? rentInfo["transformed_value"].ToString() : null)
                         };
 
                         // Stored as an anonymous object under a fixed key; its presence is what
@@ -516,11 +567,11 @@
             model.is_business = json["webengage"] != null && json["webengage"]["business_ref"] != null;
             // The value is parsed twice, once to test for null and again to cast to int.
             model.moterazh=parseAdNumber(lData("متراژ")!=null?lData("متراژ").ToString():null)!=null ? (int?)parseAdNumber(lData("متراژ").ToString()):null;
-            model.ghimet_kel=parseAdNumber(lData("قیمت کل")!=null?lData("قیمت کل").ToString():null);
+            model.ghimet_kel=parseAdAmount(lData("قیمت کل")!=null?lData("قیمت کل").ToString():null);
             // True only when the stored value's text equals this fixed answer; a missing row gives
             // false.
             model.is_original_image= lData("تصویر‌ها برای همین ملک است؟")?.ToString() == "بله";
-            model.ghimet_npar_moter = parseAdNumber(lData("قیمت هر متر") != null ?lData("قیمت هر متر").ToString():null);
+            model.ghimet_npar_moter = parseAdAmount(lData("قیمت هر متر") != null ?lData("قیمت هر متر").ToString():null);
             model.year = parseAdNumber(lData("ساخت") != null?lData("ساخت").ToString():null) != null ? (int?)parseAdNumber(lData("ساخت").ToString()):null;
             model.otagh= parseAdNumber(lData("اتاق") != null ?lData("اتاق").ToString():null) != null? (int?)parseAdNumber(lData("اتاق").ToString()):null;
             // The text is cut at the first occurrence of this separator word before parsing, so "۳
@@ -528,12 +579,12 @@
             model.tabagheh= parseAdNumber(lData("طبقه") != null ?lData("طبقه").ToString().Split(new[] {"از"}, StringSplitOptions.None)[0]:null) != null? (int?)parseAdNumber(lData("طبقه").ToString().Split(new[] {"از"}, StringSplitOptions.None)[0]):null;
             model.moterazh_zamin= parseAdNumber(lData("متراژ زمین") != null ?lData("متراژ زمین").ToString():null) != null? (int?)parseAdNumber(lData("متراژ زمین").ToString()):null;
 
-            model.vadie = parseAdNumber(lData("ودیعه") != null ?lData("ودیعه").ToString():null);
-            model.monthly_rent = parseAdNumber(lData("اجارهٔ ماهانه") != null ?lData("اجارهٔ ماهانه").ToString():null);
-            model.ruzemaye_adi_rent = parseAdNumber(lData("روزهای عادی") != null ?lData("روزهای عادی").ToString():null);
-            model.akhar_hafte_rent = parseAdNumber(lData("آخر هفته") != null ?lData("آخر هفته").ToString():null);
-            model.tatilat_menasbateya_rent = parseAdNumber(lData("تعطیلات و مناسبت‌ها") != null ?lData("تعطیلات و مناسبت‌ها").ToString():null);
-            model.hzineh_nfr_ezafeh_rent = parseAdNumber(lData("هزینهٔ هر نفرِ اضافه") != null ?lData("هزینهٔ هر نفرِ اضافه").ToString():null);
+            model.vadie = parseAdAmount(lData("ودیعه") != null ?lData("ودیعه").ToString():null);
+            model.monthly_rent = parseAdAmount(lData("اجارهٔ ماهانه") != null ?lData("اجارهٔ ماهانه").ToString():null);
+            model.ruzemaye_adi_rent = parseAdAmount(lData("روزهای عادی") != null ?lData("روزهای عادی").ToString():null);
+            model.akhar_hafte_rent = parseAdAmount(lData("آخر هفته") != null ?lData("آخر هفته").ToString():null);
+            model.tatilat_menasbateya_rent = parseAdAmount(lData("تعطیلات و مناسبت‌ها") != null ?lData("تعطیلات و مناسبت‌ها").ToString():null);
+            model.hzineh_nfr_ezafeh_rent = parseAdAmount(lData("هزینهٔ هر نفرِ اضافه") != null ?lData("هزینهٔ هر نفرِ اضافه").ToString():null);
 
             // Only a stored bool counts, so JToken or string values and missing rows all give
             // false.
